The company profile lists every aircraft the company owns in one run sorted by type, and there is no way to narrow it. For a large fleet, finding the aircraft of one type means scrolling past all the others. Let the profile's view model offer the types present in the loaded fleet, restrict the aircraft list to a chosen one, say how many of the total are then listed, and return to the full list in one step. It should also tell the page when a choice of type is pointless. Each newly loaded company starts with its whole fleet, as today.

Today the load asks the service for the company's aircraft, orders them by `Aircraft.AircraftType.DisplayName`, wraps each one in a `VMGlobalAircraft` and keeps only the wrappers. On the UI thread `CompanyAircrafts` is cleared and refilled with all of them. The type name has done its work as a sort key by then and is dropped, so nothing in this class can later answer which types the fleet contains or which entries belong to one of them.

That sort already shows what a reader of the list cares about: aircraft of one type sit together. It helps with a handful of aircraft, but with a long fleet the wanted group can still be far down. The natural next step is to let the reader pick one of those same names and see only that group.

The first decision is where the full fleet lives. `CompanyAircrafts` is the public collection that the page probably binds to, so it should go on meaning "the aircraft to show". I keep the whole fleet in a private list, `_loadedAircrafts`, and let the public collection hold whatever part passes the filter. With no type chosen that part is everything, in the same order, so a page that ignores the new members gets what it gets now.

Filtering needs the type name for each wrapper. I could reach through `VMGlobalAircraft` for it, but I would have to check what that class exposes, and the load expression already has the name in hand on the raw aircraft. So each entry becomes a `KeyValuePair` of display name and wrapper, built in the same `Select` that wraps. The display name is probably a plain string, since it reads as a label and serves as the sort key; the pair depends on that.

Another route would be to ask the service again whenever the type changes. That would be slow for no benefit, because the complete list has already arrived, and the service call used here takes a company id and a flag, with no argument that looks like a type. Filtering in memory also keeps the same wrapper objects, so going back to the full list does not rebuild them.

The choices come from the loaded fleet itself rather than from some general catalogue of types, so every offered name matches at least one aircraft. `Distinct` over the sorted entries gives the names in list order. I leave out empty names, because a null or empty selection is what means "no filter"; an aircraft without a type name still appears in the unfiltered list.

I considered putting an "All" entry in the list of types. It would mix a label with real names and need a special case in the comparison, and a type could in principle carry that very name. A null selection together with `ClearAircraftTypeFilterCommand` is cleaner. The command simply sets `SelectedAircraftType` to null, so it goes through the same path as any other choice.

All refilling of `CompanyAircrafts` happens in one method, `ApplyAircraftTypeFilter`, which the `SelectedAircraftType` setter calls. The load ends by setting the selection to null, and that both resets the filter and fills the list. I deliberately do not return early from the setter when the value is unchanged: on a first load the selection is already null, and an early return would leave the list empty.

The order inside the UI action matters. If a combo box is bound to `AircraftTypes`, clearing that collection can push null back into `SelectedAircraftType` straight away, which runs the filter in the middle of the load. Because `_loadedAircrafts` is replaced first, such a call already works on the new fleet. The final assignment then fills the list once more, which costs a little but ends in the same state. Keeping the replacement inside the UI action also means that a setter called from the page does not race with a background load over that field.

Take a fleet of five: two aircraft named "Type A" and three named "Type B". Under the present lines `CompanyAircrafts` receives all five and that is the end of it. Under the new lines it also receives five after loading, `AircraftTypes` holds "Type A" and "Type B", and `ShowAircraftTypeFilter` is true. Setting `SelectedAircraftType` to "Type B" leaves three entries and `FilteredAircraftsDisplay` reads "3 of 5 Aircraft". Running the clear command brings back five and empties that text.

Now a fleet of four, all "Type A". Today four entries are listed, and after the change four are listed as well, but `ShowAircraftTypeFilter` is false because there is just one type to pick. The page can hide the selector on that basis, in the same manner as a flag like `ShowNoBadge` can drive the badge area. An empty fleet gives no types, a false flag and an empty list, with no special handling.

Resetting the selection on each load is a choice worth stating. Keeping "Type B" while moving to a company that owns none would show an empty list that looks like an empty fleet. Keeping it only when the new fleet has that type would make the result depend on the previous search, which is harder to explain. A reload of the same company loses the selection too, and I accept that for the sake of one predictable rule.

The program creates this view model from either an airline code or a company id and then calls `Init`. Both constructors and that call stay as they are, so navigation needs no change. The page still has to bind a selector, the count text and the clear button before anyone sees the feature; until then the profile behaves as it does now. The comment at the top of the class and the one on the refill need a few words, since the aircraft collection is now a filtered view of something larger.

A test should pin down that loading lists the whole fleet in type order with an empty count text, that the offered names hold no repeats, that choosing a type leaves only its aircraft with the right count, and that clearing restores the original sequence. One more case matters most: choose a type, load a second company without it, and check that the selection is null and the second fleet is complete. The service sits behind `GlobalData.Instance`, so such a test probably needs some stand-in there.

@@ -5,6 +5,8 @@
  * none is found or the company is deleted, and otherwise fills the display properties.
  * SearchCompanyCommand reruns Init through Async.Run, which is how a newly typed AirlineCode gets
  * looked up. Collections are replaced on the UI thread after the service calls finish.
+ * The aircraft list can be narrowed to one aircraft type through SelectedAircraftType; every load
+ * starts again with the whole fleet.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,59 @@
         public ObservableRangeCollection<VMGlobalAircraft> CompanyAircrafts { get; set; }
         public ObservableRangeCollection<VMCompanyBadge> CompanyBadges { get; set; }
 
+        /// <summary>
+        /// Type display names found in the loaded fleet, each once, in the order of the aircraft
+        /// list.
+        /// </summary>
+        public ObservableRangeCollection<string> AircraftTypes { get; set; }
+
+        /// <summary>
+        /// Whole fleet of the last loaded company, each aircraft paired with its type display name.
+        /// CompanyAircrafts holds the part of it that passes the type filter.
+        /// </summary>
+        private List<KeyValuePair<string, VMGlobalAircraft>> _loadedAircrafts = new List<KeyValuePair<string, VMGlobalAircraft>>();
+
+        private string _selectedAircraftType;
+        /// <summary>
+        /// Type the aircraft list is limited to; null or empty lists the whole fleet. Must be set
+        /// on the UI thread, because it refills CompanyAircrafts.
+        /// </summary>
+        public string SelectedAircraftType
+        {
+            get { return _selectedAircraftType; }
+            set
+            {
+                _selectedAircraftType = value;
+                OnPropertyChanged("SelectedAircraftType");
+                ApplyAircraftTypeFilter();
+            }
+        }
+
+        private bool _showAircraftTypeFilter;
+        /// <summary>
+        /// True when the loaded fleet has more than one type, so that choosing one is useful.
+        /// </summary>
+        public bool ShowAircraftTypeFilter
+        {
+            get { return _showAircraftTypeFilter; }
+            set
+            {
+                _showAircraftTypeFilter = value;
+                OnPropertyChanged("ShowAircraftTypeFilter");
+            }
+        }
+
+        private string _filteredAircraftsDisplay;
+        public string FilteredAircraftsDisplay
+        {
+            get { return _filteredAircraftsDisplay; }
+            set
+            {
+                _filteredAircraftsDisplay = value;
+                OnPropertyChanged("FilteredAircraftsDisplay");
+            }
+        }
+
         private string _airlineCode;
         public string AirlineCode
         {
@@ -163,6 +218,8 @@
         public BaseCommand MailCommand { get; set; }
         public BaseCommand SendCreditsCommand { get; set; }
         public BaseCommand ShowRanksCommand { get; set; }
+        public BaseCommand ClearAircraftTypeFilterCommand { get; set; }
+
         /// <summary>
         /// Shared setup for every constructor: empty collections, the commands, and a white
         /// background until a company is loaded.
@@ -171,6 +228,7 @@
         {
             CompanyAircrafts = new ObservableRangeCollection<VMGlobalAircraft>();
             CompanyBadges = new ObservableRangeCollection<VMCompanyBadge>();
+            AircraftTypes = new ObservableRangeCollection<string>();
             SearchCompanyCommand = new BaseCommand(() => SearchCompany());
             DisplayFlightsCommand = new BaseCommand(() =>
             {
@@ -180,6 +238,7 @@
             MailCommand = new BaseCommand(Mail);
             SendCreditsCommand = new BaseCommand(SendCredits);
             ShowRanksCommand = new BaseCommand(ShowRanks);
+            ClearAircraftTypeFilterCommand = new BaseCommand(ClearAircraftTypeFilter);
             VABackgroundColor = "White";
         }
 
@@ -261,7 +320,14 @@
                 LoadCompanyDasboard();
 
                 // load aircrafts and badges
-                var aircrafts = GlobalData.Instance.SoapClient.GetAircraftsByCompanyID(GlobalData.Instance.AccessParams, Company.Id, false).OrderBy(a => a.Aircraft.AircraftType.DisplayName).Select(a => new VMGlobalAircraft(a)).ToList();
+                var aircrafts = GlobalData.Instance.SoapClient.GetAircraftsByCompanyID(GlobalData.Instance.AccessParams, Company.Id, false)
+                    .OrderBy(a => a.Aircraft.AircraftType.DisplayName)
+                    .Select(a => new KeyValuePair<string, VMGlobalAircraft>(a.Aircraft.AircraftType.DisplayName, new VMGlobalAircraft(a)))
+                    .ToList();
+
+                // An empty name cannot be offered as a choice, since an empty selection means that
+                // there is no filter.
+                var aircraftTypes = aircrafts.Select(a => a.Key).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
 
                 // Aircraft are sorted by type display name before wrapping. Badges come from the
                 // auth service for the company owner, and ShowNoBadge is true when that list is
@@ -272,13 +338,20 @@
                 // must be done in UI thread
                 ViewModelBase.InvokeOnUIThread(() =>
                 {
-                    // Both collections are cleared and refilled, so a new search replaces the
+                    // All collections are cleared and refilled, so a new search replaces the
                     // previous company's items.
                     CompanyBadges.Clear();
                     CompanyBadges.AddRange(badges.Select(b => new VMCompanyBadge(b)));
 
-                    CompanyAircrafts.Clear();
-                    CompanyAircrafts.AddRange(aircrafts);
+                    // The fleet is replaced before the types, because clearing the types can make
+                    // a bound selector reset SelectedAircraftType at once.
+                    _loadedAircrafts = aircrafts;
+                    AircraftTypes.Clear();
+                    AircraftTypes.AddRange(aircraftTypes);
+                    ShowAircraftTypeFilter = aircraftTypes.Count > 1;
+
+                    // Dropping the filter also refills CompanyAircrafts with the whole fleet.
+                    SelectedAircraftType = null;
                 });
             }
         }
@@ -326,6 +399,36 @@
             {
                 Init();
             }, "Gathering data, please wait...");
+        }
+
+        /// <summary>
+        /// Goes back to the whole fleet of the displayed company.
+        /// </summary>
+        void ClearAircraftTypeFilter()
+        {
+            SelectedAircraftType = null;
+        }
+
+        /// <summary>
+        /// Refills CompanyAircrafts from the loaded fleet, keeping only the selected type when there
+        /// is one. The count label is empty while the whole fleet is listed.
+        /// </summary>
+        void ApplyAircraftTypeFilter()
+        {
+            bool isFiltered = !string.IsNullOrEmpty(SelectedAircraftType);
+
+            var listed = _loadedAircrafts
+                .Where(a => !isFiltered || a.Key == SelectedAircraftType)
+                .Select(a => a.Value)
+                .ToList();
+
+            CompanyAircrafts.Clear();
+            CompanyAircrafts.AddRange(listed);
+
+            if (isFiltered)
+                FilteredAircraftsDisplay = $"{listed.Count} of {_loadedAircrafts.Count} Aircraft";
+            else
+                FilteredAircraftsDisplay = string.Empty;
         }
 
         /// <summary>
